In PDF reports, any cell wider than its column is cut short and ends in "...". The text is simply lost, and the column that gives way first is the widest one, which usually holds the most useful value, such as a long path or a subject. Line breaks inside a value, which the CSV output already quotes, also come out badly in the PDF. I want an opt-in setting on the report generator, `WrapCells`, that makes long cells continue on extra lines within a taller row instead of being cut. Reports that don't turn it on must look exactly as they do now.

The PDF path is one loop in SavePdf that hands each row to DrawRow and advances l_y. DrawRow walks the cells. It measures each text against the column width minus 6 points of padding. When the text is too wide, it drops characters until the text plus "..." fits, then draws one line of height LINE. The header background rectangle, the gray rule under the row and the returned y position all assume every row is exactly LINE high. The page-break test in SavePdf, `l_y + LINE > 595 - MARGIN`, makes the same assumption.

That single-line model is the cause. ColumnWidths sizes columns by their widest text. When the sum overshoots the page it takes the difference out of the widest column, with a floor of a quarter of the table width, and then scales everything. So whenever a table is too wide, at least one column is narrower than some of its contents by construction, and DrawRow has no choice but to cut those contents. There is a second gap. SaveCsv quotes fields containing '\r' or '\n', so multi-line values are expected. DrawRow passes such text straight to DrawString on a single line, and PDFsharp does not treat those characters as breaks.

I will make wrapping opt-in through a public `WrapCells` property on ReportGenerator that defaults to false. ReportDetails is defined elsewhere and is probably shared with other writers, so adding a field there would reach beyond this class. A property on the generator is the least intrusive switch. The existing `new ReportGenerator()` call keeps compiling and keeps producing the same PDF. SaveReport already dispatches to the static SavePdf, so it passes the flag along as one more parameter. SaveCsv is untouched because CSV has no column widths.

The core of the work is to turn each row into a list of lines per cell before drawing it. A new helper, CellLines, does this. In the non-wrapping case it produces a one-element list per cell using Fit. Fit is the current truncation loop moved out of DrawRow unchanged: it checks whether the text is wider than the room and, if so, trims until text plus "..." fits. With WrapCells off, every cell yields exactly one line carrying exactly the text it carries today. In the wrapping case CellLines calls Wrap instead.

Wrap first normalises "\r\n" to "\n" and splits on '\n' and '\r', so each paragraph of the value starts a new line and an empty paragraph becomes a blank line. Inside a paragraph it splits on single spaces and greedily appends words while the measured line still fits the room. When a word does not fit, the current line is closed and the word starts the next one. A single word wider than the room, such as a long path with no spaces, has to be broken inside. For that, Wrap looks for the longest prefix that fits, stopping at one character, emits it, and continues with the rest. The one-character floor guarantees progress even in a column too narrow for any glyph. Splitting on single spaces keeps runs of spaces roughly intact rather than collapsing them, which is acceptable. An empty string produces one empty line, so every cell has at least one line.

A single cell must not be allowed to grow without bound. A multi-kilobyte value in a narrow column could otherwise produce a row taller than the page. Such a row would trigger a page break, the header would be repeated, and the row would still overflow past the bottom margin. I cap wrapped cells at a new constant MAX_CELL_LINES of 12. The last kept line is trimmed until it fits with "..." appended, so a cut is still visibly marked.

Here is why 12 is safe. A page has 595 − 2·36 = 523 points between the margins, which is room for about 37 lines of 14 points. The worst case on a continuation page is a wrapped header of 12 lines plus a body row of 12 lines, 336 points in total. On the first page the source line adds another 21 points. Both fit with room to spare, so the row drawn right after a page break always fits below the bottom margin.

DrawRow then works from those lines. The row height is LINE times the largest line count among the cells, with a minimum of one line, so an empty row still takes one line as it does now. The header rectangle uses that height. Each line of a cell is drawn at p_y + k·LINE in the same XRect shape and alignment as today. The gray rule goes at the bottom of the tallest cell, and the return value advances by the full height. The rule still runs from MARGIN to the end of the last drawn cell, as the current code does.

The page-break test has to use the real height of the next row rather than LINE. I compute it as RowHeight(CellLines(...)) inside the existing condition, after the `l_gfx == null ||` part, so short-circuiting means no measurement is attempted before there is a page or any widths. Whenever l_gfx is not null, the loop condition implies r < p_rows.Count, so indexing p_rows[r] there is safe. With wrapping off, RowHeight is always exactly LINE, so the break points are the same as now. The repeated header row and the body rows receive the flag too, so a long header wraps instead of being cut.

An alternative the code suggests is to widen columns or shrink the font until everything fits. ColumnWidths already makes a deliberate trade-off, and shrinking an 8-point font further hurts legibility. Another is to keep truncating but report the full value somewhere else. Neither keeps the data readable in the table itself, and wrapping is what a reader of a printed report expects.

Take an example. Suppose a column ends up with 100 points of room, and a cell holds "Inbox/Archive/2021 quarterly statements" measuring around 180 points. Today the row is 14 points high and shows only the leading part of the text followed by "...". With WrapCells on, the cell becomes two or three lines broken at spaces, and the whole row, including every other cell, becomes 28 or 42 points high. A value "first\r\nsecond" in a wide column is drawn today as one garbled line. With wrapping on it becomes two lines, "first" and "second".

Edge cases I am keeping in mind: a row with fewer cells than there are columns only draws its own cells, as before. A null cell is treated as "" in both modes. A cell that fits is a single line in both modes. The flag is read once per SaveReport call, and rows are copied under the lock as before, so saving twice with the same setting still gives the same file, as the class comment promises.

A test should pin down several things. With the flag off, the text produced per cell by CellLines matches the old DrawRow truncation and every row height is LINE. With it on, a long phrase breaks only at spaces, a spaceless word longer than the room breaks inside, "\r\n", "\n" and '\r' all start new lines, and no cell exceeds twelve lines, with the twelfth ending in "...". An end-to-end check could save a PDF with wrapped rows near a page boundary and confirm that the page count rises exactly when the next row's full height would cross 595 − MARGIN.

@@ -17,6 +17,13 @@
     public class ReportGenerator : IReport
     {
         private const double MARGIN = 36, LINE = 14;
+        private const int MAX_CELL_LINES = 12;
+
+        /// <summary>
+        /// When set, PDF cells too wide for their column continue on further lines of a taller
+        /// row instead of being cut off with "...". CSV output is not affected.
+        /// </summary>
+        public bool WrapCells { get; set; }
 
         static ReportGenerator()
         {
@@ -46,7 +53,7 @@
                 l_rows = new List<List<string>>(p_details.m_rows);
             Directory.CreateDirectory(Path.GetDirectoryName(p_details.m_reportPath));
             if (p_details.m_format == m_ReportFormat.PDF)
-                SavePdf(p_details, l_rows);
+                SavePdf(p_details, l_rows, WrapCells);
             else
                 SaveCsv(p_details.m_reportPath, l_rows);
         }
@@ -70,8 +77,9 @@
 
         /// <summary>
         /// A4 landscape pages; the header row is repeated at the top of every page.
-        /// </summary>
-        private static void SavePdf(ReportDetails p_details, List<List<string>> p_rows)
+        /// With p_wrap, rows grow to hold wrapped cells and a page ends before a row that does not fit.
+        /// </summary>
+        private static void SavePdf(ReportDetails p_details, List<List<string>> p_rows, bool p_wrap)
         {
             XPdfFontOptions l_unicode = new XPdfFontOptions(PdfFontEncoding.Unicode);
             XFont l_font = new XFont("DejaVu Sans", 8, XFontStyleEx.Regular, l_unicode);
@@ -83,7 +91,7 @@
                 double l_y = 0;
                 for (int r = 0; r < p_rows.Count || l_gfx == null; r++)
                 {
-                    if (l_gfx == null || l_y + LINE > 595 - MARGIN)
+                    if (l_gfx == null || l_y + RowHeight(CellLines(l_gfx, r == 0 ? l_bold : l_font, p_rows[r], l_widths, p_wrap)) > 595 - MARGIN)
                     {
                         if (l_gfx != null)
                             l_gfx.Dispose();
@@ -101,10 +109,10 @@
                             l_y += LINE * 1.5;
                         }
                         if (r > 0 && p_rows.Count > 0)
-                            l_y = DrawRow(l_gfx, l_bold, p_rows[0], l_widths, l_y, true);
+                            l_y = DrawRow(l_gfx, l_bold, p_rows[0], l_widths, l_y, true, p_wrap);
                     }
                     if (r < p_rows.Count)
-                        l_y = DrawRow(l_gfx, r == 0 ? l_bold : l_font, p_rows[r], l_widths, l_y, r == 0);
+                        l_y = DrawRow(l_gfx, r == 0 ? l_bold : l_font, p_rows[r], l_widths, l_y, r == 0, p_wrap);
                 }
                 l_gfx.Dispose();
                 l_doc.Save(p_details.m_reportPath);
@@ -133,26 +141,102 @@
             return l_widths;
         }
 
-        private static double DrawRow(XGraphics p_gfx, XFont p_font, List<string> p_row, double[] p_widths, double p_y, bool p_header)
-        {
+        private static double DrawRow(XGraphics p_gfx, XFont p_font, List<string> p_row, double[] p_widths, double p_y, bool p_header, bool p_wrap)
+        {
+            List<List<string>> l_cells = CellLines(p_gfx, p_font, p_row, p_widths, p_wrap);
+            double l_height = RowHeight(l_cells);
             double l_x = MARGIN;
             if (p_header)
-                p_gfx.DrawRectangle(XBrushes.LightGray, MARGIN, p_y, p_widths.Sum(), LINE);
+                p_gfx.DrawRectangle(XBrushes.LightGray, MARGIN, p_y, p_widths.Sum(), l_height);
+            for (int i = 0; i < l_cells.Count; i++)
+            {
+                double l_room = p_widths[i] - 6;
+                for (int k = 0; k < l_cells[i].Count; k++)
+                    p_gfx.DrawString(l_cells[i][k], p_font, XBrushes.Black, new XRect(l_x + 3, p_y + k * LINE, l_room, LINE), XStringFormats.CenterLeft);
+                l_x += p_widths[i];
+            }
+            p_gfx.DrawLine(XPens.Gray, MARGIN, p_y + l_height, l_x, p_y + l_height);
+            return p_y + l_height;
+        }
+
+        private static double RowHeight(List<List<string>> p_cells)
+        {
+            int l_lines = 1;
+            foreach (List<string> l_cell in p_cells)
+                l_lines = Math.Max(l_lines, l_cell.Count);
+            return l_lines * LINE;
+        }
+
+        /// <summary>
+        /// The lines drawn for each cell: one cut-off line per cell, or the wrapped lines with p_wrap.
+        /// </summary>
+        private static List<List<string>> CellLines(XGraphics p_gfx, XFont p_font, List<string> p_row, double[] p_widths, bool p_wrap)
+        {
+            List<List<string>> l_cells = new List<List<string>>();
             for (int i = 0; i < p_row.Count; i++)
             {
                 string l_text = p_row[i] ?? "";
                 double l_room = p_widths[i] - 6;
-                if (p_gfx.MeasureString(l_text, p_font).Width > l_room)
+                if (p_wrap)
+                    l_cells.Add(Wrap(p_gfx, p_font, l_text, l_room));
+                else
+                    l_cells.Add(new List<string> { Fit(p_gfx, p_font, l_text, l_room) });
+            }
+            return l_cells;
+        }
+
+        private static string Fit(XGraphics p_gfx, XFont p_font, string p_text, double p_room)
+        {
+            if (p_gfx.MeasureString(p_text, p_font).Width > p_room)
+            {
+                while (p_text.Length > 0 && p_gfx.MeasureString(p_text + "...", p_font).Width > p_room)
+                    p_text = p_text.Substring(0, p_text.Length - 1);
+                p_text += "...";
+            }
+            return p_text;
+        }
+
+        /// <summary>
+        /// Breaks the text at line breaks and spaces so each line fits the room; a word wider than
+        /// the room is split inside. Beyond MAX_CELL_LINES lines the rest is cut, the last line ending in "...".
+        /// </summary>
+        private static List<string> Wrap(XGraphics p_gfx, XFont p_font, string p_text, double p_room)
+        {
+            List<string> l_lines = new List<string>();
+            foreach (string l_para in p_text.Replace("\r\n", "\n").Split('\n', '\r'))
+            {
+                string l_line = "";
+                foreach (string l_word in l_para.Split(' '))
                 {
-                    while (l_text.Length > 0 && p_gfx.MeasureString(l_text + "...", p_font).Width > l_room)
-                        l_text = l_text.Substring(0, l_text.Length - 1);
-                    l_text += "...";
+                    string l_try = l_line.Length == 0 ? l_word : l_line + " " + l_word;
+                    if (p_gfx.MeasureString(l_try, p_font).Width <= p_room)
+                    {
+                        l_line = l_try;
+                        continue;
+                    }
+                    if (l_line.Length > 0)
+                        l_lines.Add(l_line);
+                    l_line = l_word;
+                    while (l_line.Length > 1 && p_gfx.MeasureString(l_line, p_font).Width > p_room)
+                    {
+                        int l_cut = l_line.Length - 1;
+                        while (l_cut > 1 && p_gfx.MeasureString(l_line.Substring(0, l_cut), p_font).Width > p_room)
+                            l_cut--;
+                        l_lines.Add(l_line.Substring(0, l_cut));
+                        l_line = l_line.Substring(l_cut);
+                    }
                 }
-                p_gfx.DrawString(l_text, p_font, XBrushes.Black, new XRect(l_x + 3, p_y, l_room, LINE), XStringFormats.CenterLeft);
-                l_x += p_widths[i];
-            }
-            p_gfx.DrawLine(XPens.Gray, MARGIN, p_y + LINE, l_x, p_y + LINE);
-            return p_y + LINE;
+                l_lines.Add(l_line);
+            }
+            if (l_lines.Count > MAX_CELL_LINES)
+            {
+                l_lines.RemoveRange(MAX_CELL_LINES, l_lines.Count - MAX_CELL_LINES);
+                string l_last = l_lines[MAX_CELL_LINES - 1];
+                while (l_last.Length > 0 && p_gfx.MeasureString(l_last + "...", p_font).Width > p_room)
+                    l_last = l_last.Substring(0, l_last.Length - 1);
+                l_lines[MAX_CELL_LINES - 1] = l_last + "...";
+            }
+            return l_lines;
         }
     }
 
